When one side of the book goes quiet, merged tick history pairs fresh ticks with an opposite price of any age, which gives misleading spreads. Let callers optionally set a maximum age for that price and leave out ticks exceeding it. Callers who set nothing must get today's result.

In the merge, a bid is dropped only when askIndex is 0, and an ask only when bidIndex is 0. Those checks ask whether an opposite tick exists at all, never how long ago it happened. Once one ask has been passed, every later bid goes on to be paired with the latest ask, whether that ask is a second or a day old. The spread of such an entry says little about the market at that moment, and a caller has no way to refuse it.

I add an optional constructor argument, maxQuoteAge, and extend the two existing drop conditions with it. Those conditions already decide that a tick has no usable partner, so a partner that is too old belongs there. Filtering the two arrays beforehand would be wrong: a bid with a stale ask must still be passed over by index, because it can be the fresh partner of the next ask. The existing drop branch does just that, since it advances the index and continues. The argument goes last and defaults to null, so ChartSourcePromiseFactory, which passes five arguments, still compiles. With null the lifted comparison is false, and the old check alone decides.

Take asks at 10:00:00 and 11:00:05 and a bid at 11:00:00. The first ask is dropped for lack of a bid and moves askIndex to 1. Today the bid then passes the check and is paired with the hour-old ask. With a limit of one minute the gap of one hour exceeds it and the bid is dropped. The ask at 11:00:05 is five seconds from that bid, so it is kept in both cases.

A gap exactly equal to the limit is kept, because the comparison is strict. TimeSpan.Zero is therefore meaningful: it keeps only ticks whose partner has the same time. I assign the field before the first provider is created, in case a provider raises Loaded synchronously, which I would still have to check. Tests should pin down the example from both sides, a gap equal to the limit, and an unchanged result when the argument is omitted.

@@ -25,13 +25,19 @@
 		/// </summary>
 		private ITickData[] _asks;
 		private ITickData[] _bids;
+		/// <summary>
+		/// The greatest allowed time between a tick and the opposite tick it is paired with. Null
+		/// means there is no limit.
+		/// </summary>
+		private readonly TimeSpan? _maxQuoteAge;
 
 		[Obsolete("Use async await instead")]
-		public GetTicksHistoryPromise(ISymbol symbolModel, DateTime endTime, int count, IFactory<IHistoricalTicksProvider> historicalTicksProviderFactory, CancellationToken cancellationToken)
+		public GetTicksHistoryPromise(ISymbol symbolModel, DateTime endTime, int count, IFactory<IHistoricalTicksProvider> historicalTicksProviderFactory, CancellationToken cancellationToken, TimeSpan? maxQuoteAge = null)
 			: base(cancellationToken)
 		{
 			_bids = null;
 			_asks = null;
+			_maxQuoteAge = maxQuoteAge;
 
 			_bidProvider = historicalTicksProviderFactory.Create();
 			_bidProvider.Loaded += OnBidLoaded;
@@ -75,8 +81,10 @@
 			{
 				while (bidIndex < _bids.Length && (askIndex == _asks.Length || _bids[bidIndex].DateTime < _asks[askIndex].DateTime))
 				{
-					// A bid before the first ask has no ask price to pair with, so it is dropped.
-					if (askIndex == 0)
+					// A bid before the first ask has no ask price to pair with, so it is dropped. So
+					// is a bid whose latest ask is older than the limit; without a limit (null) the
+					// comparison is false.
+					if (askIndex == 0 || _bids[bidIndex].DateTime - _asks[checked(askIndex - 1)].DateTime > _maxQuoteAge)
 					{
 						bidIndex = checked(bidIndex + 1);
 						continue;
@@ -89,8 +97,9 @@
 
 				while (askIndex < _asks.Length && (bidIndex == _bids.Length || _asks[askIndex].DateTime < _bids[bidIndex].DateTime))
 				{
-					// An ask before the first bid has no bid to pair with, so it is dropped.
-					if (bidIndex == 0)
+					// An ask before the first bid has no bid to pair with, so it is dropped. So is an
+					// ask whose latest bid is older than the limit.
+					if (bidIndex == 0 || _asks[askIndex].DateTime - _bids[checked(bidIndex - 1)].DateTime > _maxQuoteAge)
 					{
 						askIndex = checked(askIndex + 1);
 						continue;
